The eight-point slot measurement uses one corner inset, the configured corner distance plus the probe radius, on all four walls. On a wall no longer than twice that inset, the two hits meet at the wall centre, swap places, or land beyond the end of the wall. A corner distance that suits the long walls can therefore be unusable on the short ones. On a wall too short for it, the inset should shrink so that both hits stay on the wall, in walk order and clear of the corners wherever the probe fits. Walls with enough room must keep today's hits, and the stored setting must not change.

DoExecute reads the corner distance stored under m_DistanceFromCorner, adds Command.ProbeRadius, and uses the sum as the inset for every hit. Along the slot axis a hit is placed at theLengthOfSlot / 2 minus the inset, and across it at thePlaneHeight / 2 minus the same inset. Nothing compares the inset with either side, and the comment above the first hit says so itself: once d exceeds half a side, that wall's pair crosses the centre and swaps places.

With length 40, width 20, a stored distance of 3 and radius 1, the inset is 4, and hits 3 and 4 sit at y = −6 and +6. Now take width 10, stored distance 5 and radius 1. The inset is 6 and half the width is 5, so the offset across is −1: hit 3 lands at y = +1 and hit 4 at y = −1. They are still on the wall but in the wrong order, and only 2 apart. With width 4 the offset is −4, so the hits land at y = +4 and −4 while the wall ends at ±2. Those are nominal positions the probe should never be sent to.

The cause is that one number has to serve two sides of different length. An inset chosen for the long walls is easily too large for the short ones, and the only remedy today is to lower the stored distance, which also pulls the long-wall hits towards their corners. I want each direction to get its own inset, derived from the same stored value, and to depart from the requested one only where that cannot work.

The obvious alternative is a second dictionary key for the short walls. I decide against it because ToSerializable hands over just the slot id and the one distance key, so a second key would be lost unless the serialized form grew as well, and I do not want to touch a stored format for this. The existing callers also build the command from a slot and the "DistanceFromCorner" key alone, so they would gain nothing until somebody configured the extra value. Working from the lengths already read in DoExecute helps them without any new setup.

Clamping the inset to half the side would be the shortest rule, but it puts both hits on the same spot in every case that does not fit. Two coincident hits say nothing about the direction of a wall, which is presumably why there are two per wall. So when the requested inset is not below half the wall, I take the midpoint between the probe radius and half the wall. That is always more than the radius, so the probe stays clear of the adjoining wall, and always less than half, so the hits remain distinct and in order.

For width 10 and radius 1 that gives (1 + 5) / 2 = 3, so hits 3 and 4 move to y = −2 and +2. For width 4 it gives 1.5, and they sit at y = −0.5 and +0.5, back on the wall. The first example, with an inset of 4 against a half width of 10, takes the early return and yields −6 and +6 as before. The rule does jump at the threshold: an inset just under half leaves the hits almost touching, while one at half spreads them. I accept that, because smoothing it would mean moving hits on walls where the requested inset does fit.

One case has no good answer: half the wall no longer than the probe radius. The probe then has no room to stand clear of both neighbouring walls, so no pair of separate positions is right. I return half the wall there, which places both hits at the centre. That is at least on the wall and does not cross over. DoExecute goes on returning true in this case; rejecting such a slot would be a different behaviour and is not wanted here.

The calculation belongs in a small private static method taking the requested distance, the wall length and the probe radius, so both directions follow one rule. The lines for the walls along the length can go on using theDistanceFromCorner, which now holds the fitted value for theLengthOfSlot. The four hits on the end walls use a second local fitted to thePlaneHeight. Reading the probe radius into a local also ensures that the sum and the fit use the same figure.

The comments need to follow. The opening description says every hit is set in by the configured distance plus the radius, which no longer holds for short walls, and the remark about the pair swapping places becomes false. I replace the latter with a worked case, width 10 with d = 6, so the fallback can be checked by hand next to the existing trace.

A test should pin the 40 by 20 slot with inset 4 to its present eight coordinates, then check the width 10 case for y = −2 and +2 on hits 3 and 4, mirrored on hits 7 and 8, with the long-wall hits still at x = ±14. It should also cover an inset exactly equal to half the width, where the hits coincide today and must come out separate, and a wall whose half length equals the radius, where both belong at the centre. A short slot length deserves one case too, since the same rule applies along the axis.

@@ -1,7 +1,9 @@
 /*
  * Computes eight nominal probe hits on the four walls of a rectangular slot, two per wall, and
  * stores them as the slot's hits. Each hit lies on a wall at slot-bottom height, set in from a
- * corner by the configured corner distance plus the probe radius. Its vector points from that wall
+ * corner by the configured corner distance plus the probe radius. On a wall too short for that
+ * inset a smaller one is used, so that the two hits stay on the wall and in order. The vector of
+ * a hit points from its wall
  * toward the slot centre. The in-plane axes come from an alignment of the face normal and slot
  * axis. The list goes to BaseHoleHits.UpdateHits under the slot id, and ToSerializable keeps the
  * slot id and the corner-distance key.
@@ -38,7 +40,10 @@
             double theLengthOfSlot;
             double theSlotBottomDepth;
             double theActualThickness;
+            double theProbeRadius;
+            double theRequestedDistance;
             double theDistanceFromCorner;
+            double theDistanceFromCornerAcross;
 
             theTheoCoord       = dict.Get<Point3>(m_slot.TheoCoord);
             thePartFaceNormal  = dict.Get<Point3>(m_slot.TheoVector);
@@ -53,7 +58,13 @@
 
             // The inset d is the stored value plus the probe radius: stored 3 and radius 1 give d
             // = 4.
-            theDistanceFromCorner = dict.Get<double>(m_DistanceFromCorner) + Command.ProbeRadius;
+            theProbeRadius       = Command.ProbeRadius;
+            theRequestedDistance = dict.Get<double>(m_DistanceFromCorner) + theProbeRadius;
+
+            // The walls along the length and the walls across it get their own inset, because d
+            // may fit the one pair of walls and not the other.
+            theDistanceFromCorner       = FitDistanceToWall(theRequestedDistance, theLengthOfSlot, theProbeRadius);
+            theDistanceFromCornerAcross = FitDistanceToWall(theRequestedDistance, thePlaneHeight, theProbeRadius);
 
             SerializableList<BasicHit> thePoints = new SerializableList<BasicHit>();
 
@@ -84,8 +95,9 @@
             // Trace with length 40, width 20 and d = 4: hits 1 and 2 sit at x = +16 and −16 on the
             // y = −10 wall with vector +Y. Hits 3 and 4 sit at y = −6 and +6 on the x = −20 wall
             // with vector +X. Hits 5 to 8 mirror these on the +Y and +X walls, so the list walks
-            // once round the rectangle. If d exceeds half a side, that wall's pair crosses the
-            // centre and swaps places.
+            // once round the rectangle. With width 10, d = 6 and probe radius 1 the inset does not
+            // fit the walls across the slot: it becomes 3 there, and hits 3 and 4 sit at y = −2
+            // and +2.
             theResult = bottomCenter;            
             theResult += (theLengthOfSlot / 2 - theDistanceFromCorner) * X_axis;
             theResult -= (thePlaneHeight / 2) * Y_axis;
@@ -102,14 +114,14 @@
 
             theResult = bottomCenter;         
             theResult -= theLengthOfSlot / 2 * X_axis;
-            theResult -= (thePlaneHeight / 2 - theDistanceFromCorner) * Y_axis;            
+            theResult -= (thePlaneHeight / 2 - theDistanceFromCornerAcross) * Y_axis;
             theVector = new Point3(X_axis);
             thePoints.Add(new BasicHit { Coord = theResult, Vector = theVector });
 
 
             theResult = bottomCenter;         
             theResult -= theLengthOfSlot / 2 * X_axis;            
-            theResult += (thePlaneHeight / 2 - theDistanceFromCorner) * Y_axis;            
+            theResult += (thePlaneHeight / 2 - theDistanceFromCornerAcross) * Y_axis;
             theVector = new Point3(X_axis);
             thePoints.Add(new BasicHit { Coord = theResult, Vector = theVector });
 
@@ -129,14 +141,14 @@
 
             theResult = bottomCenter;
             theResult += theLengthOfSlot / 2 * X_axis;            
-            theResult += (thePlaneHeight / 2 - theDistanceFromCorner) * Y_axis;            
+            theResult += (thePlaneHeight / 2 - theDistanceFromCornerAcross) * Y_axis;
             theVector = new Point3(-X_axis);
             thePoints.Add(new BasicHit { Coord = theResult, Vector = theVector });
 
             
             theResult = bottomCenter;            
             theResult += theLengthOfSlot / 2 * X_axis;            
-            theResult -= (thePlaneHeight / 2 - theDistanceFromCorner) * Y_axis;            
+            theResult -= (thePlaneHeight / 2 - theDistanceFromCornerAcross) * Y_axis;
             theVector = new Point3(-X_axis);
             thePoints.Add(new BasicHit { Coord = theResult, Vector = theVector });
 
@@ -149,6 +161,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the corner inset to use on a wall of the given length. The requested inset is
+        /// kept as long as it is below half the wall. Otherwise the inset lies midway between the
+        /// probe radius and half the wall, which keeps the two hits apart, in order and clear of
+        /// the adjoining walls.
+        /// </summary>
+        private static double FitDistanceToWall(double theDistance, double theWallLength, double theProbeRadius)
+        {
+            double theHalfWall = theWallLength / 2;
+
+            if (theDistance < theHalfWall)
+            {
+                return theDistance;
+            }
+
+            // The probe has no room beside the centre, so both hits go to the centre of the wall.
+            if (theHalfWall <= theProbeRadius)
+            {
+                return theHalfWall;
+            }
+
+            return (theProbeRadius + theHalfWall) / 2;
+        }
+
         public override XmlAddToList ToSerializable()
         {
             return new XmlCADSelectGPointAroundSquareSlotMeasure8pt(m_slot.Id, m_DistanceFromCorner);
